Hourly tabular reports can only be thinned to one row per hour. The one-hour step is fixed inside the class, so a table for a trip that lasts several days is still long. A short trip cannot get a denser table, for example one row every 30 minutes. Callers should be able to choose the time between rows when the zoom is hourly. Callers that don't choose keep exactly today's one-hour rows. The row numbers that tables print must still match the rows shown for any chosen period.

Today the hourly thinning step is computed in two places, and both hard-code one hour. GetZoomedSamples keeps every Nth sample with N = Math.Max(1, (int)(60 / _tripInfo.interval.TotalMinutes)). GetPointNumber computes (int)(60 / _tripInfo.interval.TotalMinutes) and then clamps it to at least 1 with a separate check. The 60 is the only thing that makes an hourly table's step one hour. A caller with a week-long trip, or one who wants half-hour rows, has no way to ask for anything else.

The class already takes its configuration through constructors. The two-argument form fixes the mode at ZoomedIN, and the three-argument form sets tabMode. The report code builds it with three arguments: the trip, the current zoom and the mode. So the natural place for the new choice is a fourth constructor argument. It chains to the three-argument constructor and stores a row period. The existing constructors leave that period at one hour through a field initializer, so every current caller compiles unchanged and gets the same lists and numbers.

I considered putting the period on CurZoom next to _hourly, since that is where the hourly flag lives. CurZoom belongs to the charting side, though, and is defined elsewhere. Extending it would mean touching the chart and every place that builds a zoom. Keeping the period on this class limits the change to the code that actually thins the table.

The period only changes the step. It does not decide whether thinning happens. _zoom._hourly still turns thinning on, and in the non-AfterStop, non-BeforeStop branch it still switches the source to the before-stop list. AfterStop lists are still never thinned, and their step stays 1. If a caller passes a period but the zoom is not hourly, the period simply has no effect. I say so in the constructor's doc comment so nobody expects the period alone to thin the table.

The important property is that GetZoomedSamples and GetPointNumber keep using the same step. Otherwise the printed point numbers drift away from the rows. I move the formula into one private helper, GetThinningStep, and call it from both. The helper returns Math.Max(1, (int)(rowPeriod.TotalMinutes / _tripInfo.interval.TotalMinutes)). That is the expression GetZoomedSamples already uses, with 60 replaced by the period in minutes. Because the helper clamps, the separate "if (interval < 1) interval = 1;" line in GetPointNumber becomes redundant, so it goes. I update the comment above that call, which talks about intervals longer than 60 minutes, to talk about the row period.

For the default period the arithmetic is unchanged. TimeSpan.FromHours(1).TotalMinutes is exactly 60.0, and 60 / x with x a double was already a floating division. So 60.0 / x gives bit-for-bit the same value and the same truncation. The odd case of a zero sample interval also behaves as before. The division gives infinity and the cast gives whatever it gives today, after which the clamp to 1 applies in both places exactly as the two old paths did.

Take an example with 15-minute samples. With the default period the step is 60 / 15 = 4, as today, so items 0, 4, 8 are kept. In ZoomedIN mode with a zoom starting at index 9, item 2 maps to 9 + 2·4 + 1 = 18, matching the existing comment. With a 30-minute period the step becomes 30 / 15 = 2. Items 0, 2, 4 are kept, and item 2 maps to 9 + 2·2 + 1 = 14. With a 2-hour period the step is 120 / 15 = 8, and item 2 maps to 9 + 16 + 1 = 26.

Periods that don't divide evenly round down, just as 60 does today. With 7-minute samples and the default hour, the step is (int)(60 / 7) = 8. A 90-minute sample interval against the one-hour default gives 0, which clamps to 1, and every sample is kept. That already happens today. The new period follows the same rule: any period shorter than the sample interval keeps every sample.

A non-positive period makes no sense. A zero period would quietly give step 1 through the clamp, and a negative one would too. Neither is what a caller who passed it meant. The new constructor therefore throws ArgumentOutOfRangeException for a period at or below TimeSpan.Zero. The existing constructors can't reach that path, so they throw nothing new. I also add a read-only RowPeriod property. A report can then print something like "one row per 30 minutes" in its header without keeping the value separately.

Apart from the new constructor, the helper and the property, nothing visible changes. The cache still fills on the first GetZoomedSamples call. The ZoomedIN GetRange, the BeforeStop cooldown trimming and the AfterStop offset by countOfSamples are all untouched. The file's header comment says the class keeps one sample per hour. That now needs to read "one per row period, one hour unless the caller chooses another". The thinning comment in GetZoomedSamples also gets a second example, so both say something true.

Tests should check three things. First, with the three-argument constructor and an hourly zoom over 15-minute samples, GetZoomedSamples still returns every fourth sample, and GetPointNumber(2) in ZoomedIN mode still gives first point plus 9. Second, with a 30-minute period the list holds every second sample, and GetPointNumber gives first point plus 2·item plus 1 for ZoomedIN, and 2·item plus 1 for BeforeStop. Third, zero and negative periods throw ArgumentOutOfRangeException, and in AfterStop mode a non-default period changes neither the list nor the numbering.

@@ -3,8 +3,9 @@
  * each list position back to its sample number. GetZoomedSamples picks a source list from TripInfo
  * by mode and by the hourly flag. In ZoomedIN mode it cuts the list to the zoom window, in
  * BeforeStop mode it drops samples inside the cooldown, and when hourly it keeps one sample per
- * hour, then caches the result. GetPointNumber applies the same step and offsets, so its numbers
- * match the positions in that list.
+ * row period (one hour unless the caller chooses another period), then caches the result.
+ * GetPointNumber applies the same step and offsets, so its numbers match the positions in that
+ * list.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         private CustomerClasses.Domain.TripInfo _tripInfo;
 
         /// <summary>
+        /// Time between rows when the zoom is hourly. Defaults to one hour, which keeps the
+        /// behaviour of the two- and three-argument constructors unchanged.
+        /// </summary>
+        private TimeSpan rowPeriod = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Filled on the first GetZoomedSamples call and returned unchanged afterwards, so later
         /// changes to the CurZoom or the TripInfo do not show up.
         /// </summary>
@@ -38,6 +45,30 @@
             : this(tripInfo, zoom)
         {
             this.tabMode = tabMode;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but thins hourly tables to one row per
+        /// <paramref name="rowPeriod"/> instead of one row per hour, for example every 30
+        /// minutes or every 4 hours. The period only matters when the zoom is hourly; it does
+        /// not turn thinning on by itself.
+        /// </summary>
+        public ZoomedTripInfo(CustomerClasses.Domain.TripInfo tripInfo, CurZoom zoom, TabularMode tabMode, TimeSpan rowPeriod)
+            : this(tripInfo, zoom, tabMode)
+        {
+            if (rowPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("rowPeriod", "The row period must be positive.");
+            }
+            this.rowPeriod = rowPeriod;
+        }
+
+        /// <summary>
+        /// Time between rows used when the zoom is hourly.
+        /// </summary>
+        public TimeSpan RowPeriod
+        {
+            get { return rowPeriod; }
         }
 
         #region public methods
@@ -96,9 +127,10 @@
                 if (_zoom._hourly && tabMode != TabularMode.AfterStop)
                 {
                     ArrayList tmpSamples = new ArrayList();
-                    // Keeps every Nth sample, at least every one. A 15-minute interval gives
-                    // 60 / 15 = 4, so items 0, 4, 8 and so on are kept.
-                    int interval = Math.Max(1, (int)(60 / _tripInfo.interval.TotalMinutes));
+                    // Keeps every Nth sample, at least every one. With the default one-hour row
+                    // period a 15-minute interval gives 60 / 15 = 4, so items 0, 4, 8 and so on
+                    // are kept; a 30-minute period gives 2.
+                    int interval = GetThinningStep();
                     for (int i = 0; i < samplesCache.Count; i += interval)
                     {
                         tmpSamples.Add(samplesCache[i]);
@@ -114,12 +146,10 @@
             int interval = 1;
             if (_zoom._hourly && tabMode != TabularMode.AfterStop)
             {
-                // Uses the same step as GetZoomedSamples. Intervals longer than 60 minutes give 0,
-                // for example 90 minutes gives 0, and the clamp below raises it to 1.
-                interval = (int)(60 / _tripInfo.interval.TotalMinutes);
+                // Uses the same step as GetZoomedSamples. Sample intervals longer than the row
+                // period, for example 90 minutes against one hour, give a step of 1.
+                interval = GetThinningStep();
             }
-
-            if (interval < 1) interval = 1;
 
             if (tabMode == TabularMode.ZoomedIN)
             {
@@ -140,5 +170,17 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Number of samples between kept rows when the zoom is hourly: the row period divided by
+        /// the trip's sample interval, rounded down and never below 1. With the default one-hour
+        /// period and 15-minute samples this is 4; with a 2-hour period it is 8.
+        /// </summary>
+        private int GetThinningStep()
+        {
+            return Math.Max(1, (int)(rowPeriod.TotalMinutes / _tripInfo.interval.TotalMinutes));
+        }
+        #endregion
     }
 }
